The example always puts its packaging units on the first machine of the first line. There is no way to aim it at another machine. When the first line has no machines, the run ends in an unhandled ArgumentOutOfRangeException. Users should be able to name the target machine on the command line. When no usable machine is found, the example should stop with a clear message rather than crash.

Right now `Main` takes no arguments. It picks the machine with `configuration.Lines[0].MachineIds[0]`, and the comment above that line admits an empty list throws ArgumentOutOfRangeException. So the target is fixed to one position in the configuration. If that position is missing, the exception escapes `Main` before anything is created. A configuration whose first line happens to be empty fails this way even when a later line has machines. The loop just above already prints every line's machines, so a user can see the other ids but cannot choose one.

I want `Main` to take `string[] args` and treat the first argument as the machine id. I flatten all machine ids across lines with `SelectMany`. With an argument, I look for an exact match among them. Without one, I take the first id found in any line. If the result is null, I print why and return. The proxy is still disposed by the `using` block, but the Create, Get and Lock calls never run.

I considered keeping the `[0][0]` indexing and wrapping it in a try/catch. That would still leave no way to pick a machine. It would also still reject a configuration whose first line is empty but whose second line is not. I also considered passing a line path together with a machine id. A machine id alone is enough to build the `ComponentLocation`, which only carries `MachineId` and `Location`.

For edge cases, the match uses `==`, so it is ordinal and case-sensitive. "m1" does not select "M1", and the user gets told the machine is not in the configuration. That is honest, since the adapter probably compares ids exactly too. When the argument is unknown or there are no machines at all, the early return also skips the one-second pause and the connection-state print. That is acceptable for an example that did nothing useful. Extra arguments beyond the first are ignored. The old comment about ArgumentOutOfRangeException becomes false, so I replace it with one describing the argument and the fallback. A check should pin down four cases: no argument with the first line empty picks the second line's first machine; a known argument picks it; an unknown argument prints the message; and an empty configuration prints the no-machine message.

Take lines L1 with no machines and L2 with "M7" and "M8". With no arguments, the current code throws at `MachineIds[0]`. The new code uses "M7" and builds Example-<stamp>-1 at Track-1 on M7. Run with the argument "M8", it uses M8. Run with "M9", it prints "Machine M9 is not part of the configuration" and returns without creating anything.

@@ -19,7 +19,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             using (var proxy = new SiplaceSetupCenter())
             {
@@ -35,9 +35,26 @@
                     Console.WriteLine("  Line {0}: {1}", line.LinePath, string.Join(", ", line.MachineIds));
                 }
 
-                // Needs at least one line with at least one machine; an empty list throws
-                // ArgumentOutOfRangeException here.
-                string machineId = configuration.Lines[0].MachineIds[0];
+                // The machine can be named as the first command-line argument and must then match
+                // an id of the configuration exactly; without one the first machine of any line is
+                // used. If nothing matches, the example stops before creating anything.
+                var machineIds = configuration.Lines.SelectMany(line => line.MachineIds).ToList();
+                string machineId = args.Length > 0 ? machineIds.FirstOrDefault(id => id == args[0]) : machineIds.FirstOrDefault();
+                if (machineId == null)
+                {
+                    if (args.Length > 0)
+                    {
+                        Console.WriteLine("Machine {0} is not part of the configuration", args[0]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("The configuration has no machine to put packaging units on");
+                    }
+
+                    return;
+                }
+
+                Console.WriteLine("Using machine {0}", machineId);
                 // The 14-digit UTC stamp makes ids unique per run, giving Example-<stamp>-1 at
                 // Track-1 and Example-<stamp>-2 at Track-2; two runs in the same second repeat
                 // them.
